The dual sensor NOT OK check can only describe where it sits through its serialization identifier, which always follows the hardware view and always ends with the type name. Code that lists these checks in another configuration view, or groups them under one heading, has no matching text to show. Let callers ask for the location in a view of their choice, with or without the type name. The existing identifier must stay exactly as it is.

SerializationDisplayedIdentifier is where this entity turns its position into text. It asks the processing block for its string hierarchy with ConfigurationView.Hardware written into the call, then appends " - " and TypeName. The comment above it explains why the path matters: Name alone is shared, so the path is what separates one block's check from another's. Both choices, the view and the suffix, are fixed inside a property getter, so a caller that works in a different view has to repeat the hierarchy call with its three flags and its out argument, and a caller that only wants the location has to cut the suffix off again.

I want two small public methods that take the view as an argument. GetProcessingBlockPath returns the path alone, and GetDisplayedIdentifier adds the separator and the type name to it. The property then becomes a call to GetDisplayedIdentifier with ConfigurationView.Hardware, so the format is written once and the two texts cannot drift apart. A settable view on the entity would be the wrong shape: the serialization identifier would then depend on whatever a screen last selected. A boolean for the suffix would also do, but a bare true or false at the call site says little, and the two names say which text comes back.

Suppose the block's hardware path is "Card 1/Block 2" and the type name is "Sensor check". Today the property gives "Card 1/Block 2 - Sensor check", and that is the only text on offer. Afterwards the property gives the same string, because the view, the flags true, false, false, the separator and the type name are all unchanged. GetProcessingBlockPath with the hardware view gives "Card 1/Block 2". If another view names the same block "Machine A/Bearing 1", GetDisplayedIdentifier for that view gives "Machine A/Bearing 1 - Sensor check".

The out argument of the hierarchy call is discarded today and I keep it that way, since neither method promises anything but text. The methods resolve ProcessingBlock on every call, just as the property does, so they need the entity to be attached to its section in the same way. The dual protection sections create this entity with the parameterless constructor, which I leave alone, and the device serialization code reads ProcessingBlock directly, so neither has to change. What still has to be checked is whether every view yields a useful path for a processing block; the hierarchy call probably decides that, and I do not want to second-guess it here.

A test should pin that SerializationDisplayedIdentifier equals GetDisplayedIdentifier for the hardware view, and that this string is the hardware path followed by " - " and the type name. A second one should ask for a different view and confirm that the path follows the argument while the serialization identifier stays on hardware. I also extend the property's comment to say that it is tied to the hardware view on purpose, so nobody later makes it follow a displayed view.

@@ -99,14 +99,14 @@
 
         /// <summary>
         /// The hardware path of the processing block plus the type name keeps identifiers distinct
-        /// between blocks, since Name alone is shared.
+        /// between blocks, since Name alone is shared. It stays on the hardware view on purpose;
+        /// use GetDisplayedIdentifier for the same text in another view.
         /// </summary>
         public override string SerializationDisplayedIdentifier
         {
             get
             {
-                IEnumerable<IConfigurationNode> nodes;
-                return ProcessingBlock.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + TypeName;
+                return GetDisplayedIdentifier(ConfigurationView.Hardware);
             }
         }
 
@@ -116,6 +116,27 @@
 
         internal Mpc4g2DualSensorNokCheckBooleanEntity(System.Guid id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Gives the path of the checked processing block in the given view, without the type
+        /// name, for lists that already state the kind of check.
+        /// </summary>
+        /// <param name="view">The configuration view whose hierarchy the path follows.</param>
+        public string GetProcessingBlockPath(ConfigurationView view)
+        {
+            IEnumerable<IConfigurationNode> nodes;
+            return ProcessingBlock.GetStringHierarchy(view, true, false, false, out nodes);
+        }
+
+        /// <summary>
+        /// Gives the path of the checked processing block in the given view, followed by the type
+        /// name. For the hardware view this is the SerializationDisplayedIdentifier.
+        /// </summary>
+        /// <param name="view">The configuration view whose hierarchy the path follows.</param>
+        public string GetDisplayedIdentifier(ConfigurationView view)
+        {
+            return GetProcessingBlockPath(view) + " - " + TypeName;
         }
 
         /// <summary>
